Devices on this bus often keep measurements and setpoints as 32-bit floats spread over two consecutive registers. The base class can turn two already-read registers into a float, but it has no way to go the other way. It also cannot read such a value from a holding or input register pair in one call, or write one. Every device class therefore repeats the register splitting, byte ordering and chunking by hand, and a failed read can look like the real value -1. Device classes need typed float reads and writes that use the same word order and the same error counting as the existing register methods.

Today the only float support in the class is TwoRegsToFloat, a public helper that takes a list of two registers. When the list has any other count it returns -1, which the lines just above ModbusReadCoils show. A device class that wants a float must first call ModbusReadHoldingRegisters or ModbusReadInputRegisters for two registers. It then has to check the result code itself, because a failed read gives it nothing to pass to the helper, and only then call TwoRegsToFloat. For writing, no helper exists at all. The caller must work out the word order TwoRegsToFloat expects and build the two register values by hand before handing them to ModbusWriteMultipleRegisters.

The gap is the missing inverse together with the missing typed entry points. I want four small members. The first is a public FloatToTwoRegs that mirrors TwoRegsToFloat. The second and third are ModbusReadHoldingFloat and ModbusReadInputFloat, which read one register pair and return the float. The fourth is ModbusWriteFloat, which writes one. All three protected methods go through the existing register methods rather than calling Bus.ModbusFunction directly. That way they inherit the reply length checks, the exception handling, the IncreaseErrorsCount and ClearErrorsCount bookkeeping and the log messages without duplicating any of it.

FloatToTwoRegs takes the four bytes from BitConverter.GetBytes. It makes index 0 the high word from bytes 2 and 3, and index 1 the low word from bytes 0 and 1, each with the lower byte in the low half. TwoRegsToFloat also goes through BitConverter, so the two helpers are exact inverses on any machine. On a little-endian machine 1.0f yields the bytes 0x00, 0x00, 0x80, 0x3F, so the new helper returns {0x3F80, 0x0000}, the same pair the TwoRegsToFloat doc comment turns back into 1.0f. It stays an instance method and public, like its counterpart, so device classes and tests can use it freely.

For the reads I pass 2 as both the register count and MaxRegsAtATime, so the pair always travels in one request. A float should not be torn across two transactions, because the device may update it in between. Passing 0 would also mean a single request, but 2 states the intent more plainly. The read overloads are chosen by the explicit out List<UInt16> type, so there is no ambiguity with the List<Byte> variants.

The awkward part is the failure value. TwoRegsToFloat's -1 is a perfectly valid reading for many quantities, so the new read methods never let it leak out. The float is taken only when the result is 0, the list is not null and it holds exactly two registers. Otherwise value is float.NaN, which no caller can mistake for a measurement. I prefer NaN over the 0 that the single-register reads leave behind, because for a float NaN is the conventional "no value".

The code returned follows the ModbusReadCoil pattern. A nonzero bus code passes through unchanged. A result of 0 that somehow does not yield two registers is reported as 0xFF. That second case should probably never happen, since the chunked read already insists on two bytes per requested register, but the check costs nothing and keeps value and result consistent.

ModbusWriteFloat simply hands FloatToTwoRegs(value) to ModbusWriteMultipleRegisters with the default chunk size. Two registers are far below that limit, so the write is a single function 0x10 request. FillRegsByteList puts each register high byte first, so for 1.0f the data bytes on the wire are 0x3F, 0x80, 0x00, 0x00, with the high word landing at regAddr and the low word at regAddr + 1. That is exactly the layout ModbusReadHoldingFloat reads back. The list overload throws ArgumentException only above its register limit, which cannot happen with two registers. Any exception from the bus becomes 0xFF inside that method and is counted there.

Nothing existing changes behaviour. TwoRegsToFloat keeps its -1 contract, the register methods are untouched, and every current call from device classes and the test device compiles as before because only new names are introduced. The header comment stays true. I extend it by a sentence saying that floats are handled through the register methods and therefore share the same result codes and error counting.

Edge cases worth thinking about are NaN and infinities. Writing float.NaN just sends its bit pattern, and reading it back gives NaN with a result of 0. So a caller that needs to tell "device holds NaN" apart from "read failed" must look at the result code, not at value. I document the NaN-on-failure rule in the method comments so this is clear. Negative values and subnormals pass through unchanged because the code only moves bytes around.

A test should pin down several things. FloatToTwoRegs(1.0f) must give {0x3F80, 0x0000}, and TwoRegsToFloat(FloatToTwoRegs(x)) must return x for a few values including -1.0f and a negative fraction. Against a device, a write followed by a holding read of the same address must round-trip the value with both results 0. With no port connected, a float read must return a nonzero code and NaN rather than -1.

@@ -6,7 +6,8 @@
  * exception was caught. A rejected reply becomes a WrongResponseException, which the catch blocks
  * count through IncreaseErrorsCount and log. A request that returns without throwing resets the
  * count through ClearErrorsCount, whatever code it returned, and IsResponding compares that count
- * with ErrorCountThreshold.
+ * with ErrorCountThreshold. Floats kept as two registers, high word first, are read and written
+ * through the same register methods, so they return the same codes and are counted the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,15 @@
             else
                 return -1;
         }
+        /// <summary>
+        /// Inverse of TwoRegsToFloat: index 0 holds the high word and index 1 the low word, so on a
+        /// little-endian machine 1.0f gives {0x3F80, 0x0000}.
+        /// </summary>
+        public List<ushort> FloatToTwoRegs(float value)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            return new List<ushort> { (ushort)(b[2] | (b[3] << 8)), (ushort)(b[0] | (b[1] << 8)) };
+        }
         protected byte ModbusReadCoils(UInt16 regAddr, UInt16 coilsCount, out List<Byte> value, Int32 numberOfTries = 3)
         {
             value = null;
@@ -285,6 +295,18 @@
                 return 0xFF;
             }
         }
+        /// <summary>
+        /// Reads the holding register pair at regAddr in one request, the first register being the
+        /// high word; value is NaN whenever the returned code is not 0.
+        /// </summary>
+        protected byte ModbusReadHoldingFloat(UInt16 regAddr, out float value)
+        {
+            byte result = ModbusReadHoldingRegisters(regAddr, 2, out List<UInt16> regs, 2);
+            // Only an exact pair is converted, so the -1 of TwoRegsToFloat never reaches the caller.
+            bool ok = result == 0 && regs != null && regs.Count == 2;
+            value = ok ? TwoRegsToFloat(regs) : float.NaN;
+            return (result != 0) || ok ? result : (byte)0xFF;
+        }
         protected byte ModbusReadInputRegister(UInt16 address, out UInt16 value)
         {
             value = 0;
@@ -351,6 +373,18 @@
                 return 0xFF;
             }
 
+        }
+
+        /// <summary>
+        /// Input register counterpart of ModbusReadHoldingFloat, with the same word order and the
+        /// same NaN on failure.
+        /// </summary>
+        protected byte ModbusReadInputFloat(UInt16 regAddr, out float value)
+        {
+            byte result = ModbusReadInputRegisters(regAddr, 2, out List<UInt16> regs, 2);
+            bool ok = result == 0 && regs != null && regs.Count == 2;
+            value = ok ? TwoRegsToFloat(regs) : float.NaN;
+            return (result != 0) || ok ? result : (byte)0xFF;
         }
 
         protected byte ModbusWriteRegister(UInt16 regAddr, UInt16 value)
@@ -498,6 +532,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the float as two registers in a single request, high word at regAddr and low word
+        /// at regAddr + 1, the layout ModbusReadHoldingFloat reads back.
+        /// </summary>
+        protected byte ModbusWriteFloat(UInt16 regAddr, float value)
+        {
+            return ModbusWriteMultipleRegisters(regAddr, FloatToTwoRegs(value));
+        }
 
         /// <summary>
         /// Passes a raw request straight to the bus, without the message building, reply checks or
